When an argument of an async call cannot be hashed or compared, the failure that surfaces names neither the function nor the argument, so in a workbook full of formulas it is nearly untraceable. An argument array that contains itself is worse: it recurses until the process dies. Matrices whose indexes start at 1 hash fine but throw an index error when two equal calls are compared.

Hashing and comparison failures should say which function and argument is at fault and keep the original exception as the cause. Self-containing arrays should be refused with an ordinary argument error, and 1-based matrices should compare normally.

A key does two things with its arguments: it hashes them when it is constructed and compares them when a dictionary looks for a match. Both steps end up running code that belongs to the argument values, and that code can throw. Today the constructor loop simply adds HashOf(argument) for each argument, and the last line of HashOf is a bare return of value.GetHashCode(). Whatever comes out of that call escapes as it is.

The cause of the poor message is that the information exists only here. The exception raised by a value knows its own complaint, but it has no idea that it was the second element of the second argument of a particular function. HashOf does not know either, because it is static and receives only the value. By the time the exception leaves the constructor, the position is lost.

Take a function named Price called with "EUR" and a two-element object[] holding 1.0 and an object whose GetHashCode throws NotSupportedException. Under the present lines the caller gets that NotSupportedException and nothing else. With the new lines it gets an ArgumentException whose text begins "Async function 'Price' cannot be identified: argument 2, element 2", followed by the type of the value and the original message, with the NotSupportedException as inner exception.

The second weakness is more serious. HashOf calls itself for every element of a matrix or vector, with nothing to stop it when an array holds a reference to itself. That recursion ends in a stack overflow, which .NET does not let anyone catch, so it takes down the whole host process, and that process is Excel. Arrays delivered from a sheet will probably never look like this, but one assembled by hand can, and losing unsaved workbooks is a harsh answer to a programming slip.

Both needs are served by the same piece of knowledge: the chain of arrays currently being walked, with the current index in each. I keep that as a small linked object, one per array, whose outermost link is the argument list itself. It renders a position when something fails, and it lets me check whether an array about to be entered is already somewhere above. HashOf becomes an instance method so that it can also reach the function name.

I consider RuntimeHelpers.EnsureSufficientExecutionStack for the recursion instead. It would turn the overflow into a catchable exception, but only after thousands of levels, and the position it could report would be a uselessly long trail. Looking up the chain finds the loop the first time an array meets itself. The cost is one short walk per array rather than per element, and nesting is shallow in practice.

Only ancestors count as a loop. The same row object used twice side by side, as two arguments or two elements, is perfectly legitimate and must still hash, and it does, because the first use is no longer in the chain when the second one is reached. The argument list has to be in the chain too, since args[0] = args is a loop like any other; that one is reported at argument 1.

Building the position text for every element would be wasteful on a large range, so the walk only advances an integer, and the text is composed when a failure is actually raised. For a matrix the running index is split by the column count into row and column. This works because foreach over a two-dimensional array goes row by row, and it gives positions counted from 1 whatever the array's own lower bounds are, which is how someone reading a formula counts.

Comparison needs the same courtesy, since Equals calls Same on each pair of arguments and lets anything thrown pass through. I wrap that call and raise an InvalidOperationException naming the function and the argument number, again with the cause attached. An ArgumentException would be wrong there, because the caller of Equals passed a good key; it is the stored contents that failed. I stop at the argument number: threading the walk through Same would complicate it for a much rarer failure.

That wrapper would be dishonest in one case if I did nothing else. Same reads matrices with ma[r, c] starting at 0, while an object[,] in .NET may have lower bounds of 1, as arrays obtained through Excel's object model do. Hashing copes, because it uses foreach and GetLength. Two fresh 1-based 2x2 matrices with identical contents therefore hash alike, and comparing them reads [0, 0] and throws IndexOutOfRangeException. Reporting that argument as faulty would blame the caller for our loop.

So the loop reads the lower bounds of each matrix and offsets into both separately. With the new lines those two matrices compare equal, the first read being [1, 1] on each side. Because the offsets are independent, a 1-based and a 0-based matrix with the same dimensions and elements are also equal. That agrees with the hash, which folds in the lengths and the elements and never the bounds. For ordinary 0-based matrices all four offsets are 0 and the elements read are the same as before.

Keys built from well-behaved arguments see no difference. The dimensions, the length and the elements are added to the hash in the same order as now, and null still yields 0. AsyncUdfBridge uses these keys in its Attached dictionary and takes one in KeepFinal, and neither the constructor nor the public members change shape for it.

What does change for a caller is the exception type. Code that catches a specific exception coming from a value's own GetHashCode or Equals will now have to look at the inner exception. I doubt anyone relies on that, but it still has to be checked where keys are constructed. I describe the behaviour in the class remarks, because it covers both construction and comparison.

Tests should pin down the position text for a failing value directly in the argument list, inside a vector and inside a matrix, together with the preserved inner exception. They should cover an array containing itself directly, one containing itself through a second array, and the argument list containing itself, each expecting ArgumentException. A shared but non-nested array must be accepted. A value whose Equals throws should give InvalidOperationException with the right argument number, and 1-based matrices should be equal to each other and to their 0-based twins, and unequal once one element differs.

@@ -16,6 +16,13 @@
 /// Two cells with identical arguments therefore share one computation; the first cell's result is what
 /// both receive. An async function whose result depends on where it is entered — not just on its
 /// inputs — cannot be supervised this way and should not be written as an async function.
+/// </para>
+/// <para>
+/// Hashing and comparing run code that belongs to the arguments, and that code can throw. Such a
+/// failure is reported with the function name and the argument's position, counted from 1, and keeps
+/// the original exception as its cause: construction throws <see cref="System.ArgumentException"/>,
+/// comparison throws <see cref="System.InvalidOperationException"/>. Construction also refuses an
+/// array that contains itself, since walking it would never end.
 /// </para>
 /// <para>
 /// State is held in the <see cref="AsyncUdfBridge"/> dictionaries, not per instance.
@@ -41,9 +48,13 @@
         // Hashed with the ordinal comparer to match the ordinal comparison in Equals. Equal keys
         // must hash equal, or dictionary lookups miss.
         hash.Add(_functionName, System.StringComparer.Ordinal);
+        // The argument list is the outermost array of the walk, so an argument that refers back to
+        // the list itself is caught as well.
+        ArrayWalk walk = new(_arguments, 0, null);
         foreach (object? argument in _arguments)
         {
-            hash.Add(HashOf(argument));
+            hash.Add(HashOf(argument, walk));
+            walk.Index++;
         }
 
         // The hash is fixed here, but the argument arrays are held by reference, so those arrays
@@ -75,7 +86,22 @@
 
         for (int i = 0; i < _arguments.Length; i++)
         {
-            if (!Same(_arguments[i], other._arguments[i]))
+            bool same;
+            try
+            {
+                same = Same(_arguments[i], other._arguments[i]);
+            }
+            catch (System.Exception ex)
+            {
+                // Not an ArgumentException: the key passed in is fine, a value stored in one of the
+                // two keys is what failed.
+                throw new System.InvalidOperationException(
+                    $"Two calls of async function '{_functionName}' cannot be compared: "
+                    + $"comparing argument {i + 1} failed. {ex.Message}",
+                    ex);
+            }
+
+            if (!same)
             {
                 return false;
             }
@@ -105,11 +131,18 @@
                 return false;
             }
 
+            // Matrices read through Excel's object model start at index 1, so the lower bounds are
+            // taken from each array. They are not part of the shape: only lengths and elements count,
+            // as in HashOf.
+            int rowA = ma.GetLowerBound(0);
+            int columnA = ma.GetLowerBound(1);
+            int rowB = mb.GetLowerBound(0);
+            int columnB = mb.GetLowerBound(1);
             for (int r = 0; r < ma.GetLength(0); r++)
             {
                 for (int c = 0; c < ma.GetLength(1); c++)
                 {
-                    if (!Same(ma[r, c], mb[r, c]))
+                    if (!Same(ma[rowA + r, columnA + c], mb[rowB + r, columnB + c]))
                     {
                         return false;
                     }
@@ -145,9 +178,9 @@
     /// <summary>
     /// Must agree with Same: keys that Same calls equal must hash equal. Dimensions are folded in,
     /// so a 1x4 and a 2x2 matrix with the same elements in the same order hash differently. Null
-    /// hashes to 0.
+    /// hashes to 0. The walk says where the value sits, so that a failure can name its position.
     /// </summary>
-    private static int HashOf(object? value)
+    private int HashOf(object? value, ArrayWalk walk)
     {
         if (value is null)
         {
@@ -159,9 +192,11 @@
             System.HashCode hash = new();
             hash.Add(matrix.GetLength(0));
             hash.Add(matrix.GetLength(1));
+            ArrayWalk inner = Enter(matrix, matrix.GetLength(1), walk);
             foreach (object? element in matrix)
             {
-                hash.Add(HashOf(element));
+                hash.Add(HashOf(element, inner));
+                inner.Index++;
             }
 
             return hash.ToHashCode();
@@ -171,14 +206,73 @@
         {
             System.HashCode hash = new();
             hash.Add(vector.Length);
+            ArrayWalk inner = Enter(vector, 0, walk);
             foreach (object? element in vector)
             {
-                hash.Add(HashOf(element));
+                hash.Add(HashOf(element, inner));
+                inner.Index++;
             }
 
             return hash.ToHashCode();
         }
 
-        return value.GetHashCode();
+        try
+        {
+            return value.GetHashCode();
+        }
+        catch (System.Exception ex)
+        {
+            throw Refusal(walk, $"of type {value.GetType()} cannot be hashed. {ex.Message}", ex);
+        }
+    }
+
+    // Only the arrays around the current position are checked. The same array used twice side by side
+    // is legitimate; nested in itself it would recurse until the stack overflows, which cannot be
+    // caught and takes Excel down.
+    private ArrayWalk Enter(object array, int columns, ArrayWalk outer)
+    {
+        for (ArrayWalk? level = outer; level is not null; level = level.Outer)
+        {
+            if (ReferenceEquals(level.Array, array))
+            {
+                throw Refusal(outer, "refers back to an array it is nested in.", null);
+            }
+        }
+
+        return new ArrayWalk(array, columns, outer);
+    }
+
+    private System.ArgumentException Refusal(ArrayWalk walk, string problem, System.Exception? cause) =>
+        new(
+            $"Async function '{_functionName}' cannot be identified: {walk.Describe()} {problem}",
+            "arguments",
+            cause);
+
+    /// <summary>
+    /// One array being hashed, the index reached in it and the array around it. The column count is 0
+    /// for a one-dimensional array.
+    /// </summary>
+    private sealed class ArrayWalk(object array, int columns, ArrayWalk? outer)
+    {
+        public object Array { get; } = array;
+
+        public ArrayWalk? Outer { get; } = outer;
+
+        public int Index { get; set; }
+
+        // Composed only when a failure is reported, so a large range costs no strings. Matrices are
+        // enumerated row by row, which is what lets the index be split into row and column.
+        public string Describe()
+        {
+            if (Outer is null)
+            {
+                return $"argument {Index + 1}";
+            }
+
+            string position = columns > 0
+                ? $"row {(Index / columns) + 1}, column {(Index % columns) + 1}"
+                : $"element {Index + 1}";
+            return $"{Outer.Describe()}, {position}";
+        }
     }
 }
